Closing the filter popup with every item box unchecked stores an empty selection, so a host that filters on SelectedItems is left with nothing to show. Hosts should be able to opt in, through a boolean property named EmptySelectsAll, to have such a close count as every item being selected, with the boxes agreeing. It should be off by default, so existing popups behave as they do today.

WorkOnClosing takes the checkboxes in flpItems, keeps those with Checked set and stores their Tags in _selectedItems. It has no special case for finding none checked, so the result is then simply an empty list. For a filter that is rarely a useful answer: a host that shows only rows matching the selection probably ends up with a blank view, and the user has to reopen the popup to get anything back. Many people clear all the boxes meaning "no filter", and the control gives its host no way to choose that reading.

Not every host wants it, though. Some may rely on an empty selection meaning exactly nothing, and at least one view, LEventView, holds two menus built on this control, one for event type and one for event source. I therefore make it a public boolean, EmptySelectsAll, written in the same field-plus-property form as Suffix and starting as false. A host that never sets it gets the same list in the same order as now, because the closing code still filters the same controls on Checked and projects the same Tags.

The other candidate is to leave _selectedItems untouched when nothing is checked, so the previous selection survives. I reject it because the previous selection may itself be empty, in which case the option would promise something it does not deliver, and because quietly restoring an older partial filter is harder for a user to understand than showing everything. I also prefer ticking the boxes to filling the list alone. If only the list changed, the boxes would stay unchecked after closing and contradict SelectedItems for any code that looks at a box directly. Ticking them first lets the existing read-back produce the full list, so there is still one path that builds the selection.

Take three boxes tagged "A", "B" and "C". With all three unchecked, closing gives an empty list today, and still does with the option off; with it on, all three become checked and the list is "A", "B", "C". With only "B" checked, the list is just "B" under either setting, since the new condition needs every box to be unchecked. A panel with no boxes also meets that condition, but there is nothing to tick, so the list stays empty and nothing fails. One side effect applies only to hosts that opt in: setting Checked during closing probably raises change notifications on the boxes, so a host that listens to individual boxes should expect them at that point.

A test should pin down the default first: all unchecked and the option untouched yields an empty SelectedItems. With the option on, it should check that the same close yields every Tag in panel order and leaves each box checked, that a partial selection passes through unaltered, and that an empty panel closes cleanly.

@@ -27,6 +27,24 @@
         /// </summary>
         private List<string> _selectedItems = new List<string>();
         private List<string> _items = new List<string>();
+        private bool _emptySelectsAll = false;
+
+        /// <summary>
+        /// When true, closing with no item box checked selects every item instead of none. The
+        /// default, false, stores the empty selection as it is.
+        /// </summary>
+        public bool EmptySelectsAll
+        {
+            get
+            {
+                return _emptySelectsAll;
+            }
+
+            set
+            {
+                _emptySelectsAll = value;
+            }
+        }
 
         public string Suffix
         {
@@ -99,8 +117,16 @@
 
         public void WorkOnClosing()
         {
-            _selectedItems = flpItems.Controls
-                .OfType<UserDropCheckbox>()
+            var checkboxes = flpItems.Controls
+                .OfType<UserDropCheckbox>()
+                .ToList();
+
+            // The boxes themselves are checked, not just the list filled, so that both agree after
+            // closing.
+            if (_emptySelectsAll && !checkboxes.Any(f => f.Checked))
+                checkboxes.ForEach(f => f.Checked = true);
+
+            _selectedItems = checkboxes
                 .Where(f => f.Checked)
                 .Select(f => f.Tag as string)
                 .ToList();
